When one item gains several levels while its result window is still waiting for its turn, the player gets a separate window for each gain. All of those windows describe the same final state, and for achievements the "before" name is always the one just below the current level, so the real starting point is lost.

We want a setting on the component, off by default, that shows one window for such a run of level-ups and names the level the item really started from. Windows that leave it off must behave as they do now.

Today Item_OnLevelChangedCallback does one thing: it starts CoShowWindow for the item that changed. Each run of that coroutine skips a frame, waits until AchievementItemLevelState allows it, and only then sends ShowItemLevelUpResultWindow and looks at the item. Nothing connects two runs for the same item, so every level change made during the wait becomes a window of its own.

The second weakness is in the achievement branch. The previous level is computed as item.Level - 1 when the window is finally filled, not when the change happens. That is correct for a single step. After several steps it names a level the player only passed through, and the level they started from appears nowhere.

Take an achievement at level 3 that goes to 4 and then to 5 while the wait holds. Under the present lines two coroutines are waiting. Provided nothing else changes the level, both read item.Level as 5 once released, so both look up level 4 as the previous one and 5 as the current one, and the window event is sent twice. With merging on, the second change finds the item already waiting and starts nothing. The single window looks up level 3 and level 5. With merging off, the result is still two runs, each with 4 and 5.

I make this a serialized boolean that defaults to false. Some screens may depend on one event per level, and existing scenes and prefabs should not change until somebody ticks the box. The alternative is to always merge, which is less code but alters how often the event goes out for every user of the component. I prefer to let each window choose.

The start level has to come from somewhere. The callback receives an int named level, which looks tempting, but these lines never use it, and whether it carries the old or the new value would have to be checked. I also don't want to rely on item.Level being updated already at the moment the callback runs. So I keep my own record per item of the level its next window counts from. It is read and replaced after the wait, at the same point where the present code already trusts item.Level. TakeBeforeLevel does both steps together, so consecutive windows join up: after 3 to 5, a later gain to 6 counts from 5.

Where the waiting mark is set matters. Unity refuses to start a coroutine on an inactive object, and if the callback set the mark before calling StartCoroutine, the item would stay marked with nobody waiting and would be silenced. Setting it as the first statement inside CoShowWindow avoids that, because the body runs up to its first yield as part of a successful start. The mark is removed directly after the wait and before the event is sent, so a change that arrives from then on gets its own window.

Deactivating the object stops its coroutines, so a marked item would never reach the line that clears it. OnDisable, empty today, therefore clears all marks. OnEnable, also empty, records the current level of every item in inventoryItems. Without that, levels gained while the object is inactive, which never get a window, would be folded into the next one. If only the component is disabled, a running coroutine carries on; the worst outcome is an additional window, with the usual one-level fallback if the record already matches the current level.

Items that arrive later need a starting record too, so Inventory_OnAddItem stores one, but only when none exists. The event may well fire again for an item that is already known, and overwriting the record then would lose the start of a run that is still waiting. A level can also drop or end up unchanged during the wait. In that case the recorded level is not below the current one, and the helper returns the current level minus one, exactly what the achievement branch uses today.

I take the before level right after the check on item and iteminfo and ahead of the guiItemData check. The record then advances even when there is no item view to fill, and the dictionary is never asked for a null key. Both names are still looked up with item.Grade, so if the grade also rises during the wait, the start level is named at the new grade, which is the existing rule for the previous name.

Tests should pin down the 3 to 5 case with the setting on and off, counting the events and checking both levels looked up. They should also cover a gain after a merged window, two different items waiting together and still getting one window each, a level that falls during the wait, and deactivating the object mid-wait followed by a fresh level-up, which must still produce a window that counts from the level held at reactivation.

@@ -4,7 +4,8 @@
  * item-added event. OnDestroy removes those subscriptions, so they stay in place while the object
  * is disabled. A level change starts a coroutine that waits for the notification order to allow
  * it, raises the window event, fills the item view and title, then invokes the proficiency or
- * achievement event.
+ * achievement event. With mergeWaitingLevelUps set, further level changes of an item that is still
+ * waiting join its window, and the previous level is the one the item had before the first of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     public GUI_Statistics guiStatistics;
     public UnityEngine.Events.UnityEvent whenProficiency;
     public UnityEngine.Events.UnityEvent whenAchievement;
+    [Tooltip("Show one window for all level-ups an item gets while its window is waiting.")]
+    public bool mergeWaitingLevelUps = false;
 
 
     List<InventoryItem> inventoryItems = new List<InventoryItem>();
+    // Level from which the next result window of each item counts.
+    Dictionary<InventoryItem, int> startLevels = new Dictionary<InventoryItem, int>();
+    // Items whose window is still waiting for the notification order.
+    HashSet<InventoryItem> waitingItems = new HashSet<InventoryItem>();
 
     void Awake() {
         inventoryItems = GameSaveData.instance.playerData.inventory.FindAll(r => (r.iteminfo.type & typeFilter) != 0);
@@ -41,10 +48,17 @@
 
     void OnEnable()
     {
+        // Levels gained while the object was inactive get no window, so counting starts afresh.
+        foreach (var ii in inventoryItems)
+        {
+            startLevels[ii] = ii.Level;
+        }
     }
 
     void OnDisable()
     {
+        // Deactivating the object stops the waiting coroutines, so nothing else would clear these.
+        waitingItems.Clear();
     }
 
     private void DeleteEvent()
@@ -77,27 +91,51 @@
         // twice.
         DeleteEvent();
         inventoryItems.Add(invenItem);
+        // A known item keeps its start level, because its window may still be waiting.
+        if (!startLevels.ContainsKey(invenItem))
+            startLevels.Add(invenItem, invenItem.Level);
         AddEvent();
     }
 
     void Item_OnLevelChangedCallback(InventoryItem item, int level)
     {
+        // The waiting window reads the item's level when it is shown, so it covers this change too.
+        if (mergeWaitingLevelUps && waitingItems.Contains(item))
+            return;
         StartCoroutine(CoShowWindow(item));
+    }
+
+    // Returns the level the window counts from and records the current level for the next window.
+    // Without merging, or when the item is not above its recorded level, the window counts from the
+    // level just below the current one.
+    int TakeBeforeLevel(InventoryItem item)
+    {
+        int currentLevel = item.Level;
+        int recordedLevel;
+        bool isRecorded = startLevels.TryGetValue(item, out recordedLevel);
+        startLevels[item] = currentLevel;
+        if (mergeWaitingLevelUps && isRecorded && recordedLevel < currentLevel)
+            return recordedLevel;
+        return currentLevel - 1;
     }
 
     System.Collections.IEnumerator CoShowWindow(InventoryItem item)
     {
+        // Marked here and not in the callback, so an item is never marked without a running wait.
+        waitingItems.Add(item);
         yield return null;
         yield return new WaitUntil(()=> {
             var ret = true;
             // Waits until AchievementItemLevelState returns true.
             return ret == GUI_NotificationDisplayOrder.instance.AchievementItemLevelState();
         });
+        waitingItems.Remove(item);
         // The window event is sent before the null checks, so it is raised even when the item view
         // cannot be filled.
         UIManager.SendGameEvent("ShowItemLevelUpResultWindow");
         if (item == null || item.iteminfo == null)
             yield break;
+        int beforeLevel = TakeBeforeLevel(item);
         if (guiItemData == null)
             yield break;
         guiItemData.SetInventoryItem(item, false);
@@ -116,7 +154,7 @@
         else if (item.iteminfo.type == ItemInfo.ItemType.Achievement)
         {
             // The previous level's name is read at the same grade as the current one.
-            var beforeItemLevelInfo = item.iteminfo.GetLevelInfo(item.Level - 1, item.Grade);
+            var beforeItemLevelInfo = item.iteminfo.GetLevelInfo(beforeLevel, item.Grade);
             var currItemLevelInfo = item.iteminfo.GetLevelInfo(item.Level, item.Grade);
             if (beforeItemLevelInfo != null && beforeGradeName != null)
             {
